The button panel setter and the tap handlers in the colosseum opponent entry say the same thing several times over. The setter splits into show and hide halves, each with its own test of whether the panel is already in the requested state, and all three tap handlers carry an identical check for an unset callback. Please simplify this so that each rule is stated once and a later change cannot reach one copy and miss another. Behaviour must stay the same: repeated sets do nothing, tweens replay only when a hidden panel is shown, and unset callbacks are ignored.

The setter for the button panel has two outer branches, one for true and one for false, and each contains an inner test of activeSelf. Read together, the two inner tests express a single rule: do nothing when the panel is already in the requested state. Because the rule is written once as a negated check and once as a plain one, a reader has to combine four paths to see it. The tap handlers have the same weakness in a smaller form. OnIconTap, OnIconLongTap and OnButtonClick each compare a delegate with null and then call it with this, and only the delegate differs.

None of this is a fault in behaviour. The cost lies in upkeep: if the condition for skipping work ever changes, it has to change in both halves of the setter, and if the way a tap is passed on changes, three handlers must follow. These are two of the things this entry does after it has been filled with data, so it is worth making both easy to read at a glance.

For the setter, I compare activeSelf with value up front and return when they are equal. Past that point the panel is known to need a switch, so one SetActive(value) covers both directions, and the only remaining question is whether to replay the tweens, which applies to showing alone. I keep activeSelf rather than activeInHierarchy, because the present code looks at the panel's own flag; with the other property, an entry under an inactive parent would no longer skip a repeated true.

Take a hidden panel that is set to true. Today the first branch is entered, the negated test passes, SetActive(true) runs, and every UITweener on the panel is reset and played forward. In the new form, false is compared with true, they differ, SetActive(true) runs and the same loop follows. Set it to true again and today's inner test fails, so nothing happens; the new form finds true equal to true and returns. A visible panel set to false gets SetActive(false) and no tween work either way, and a hidden one set to false is left alone in both.

Order matters in the showing case. The panel is activated before its tweens are fetched and restarted, and I keep that sequence, so anything the components do on being enabled still happens before ResetToBeginning and PlayForward. I also drop the extra gameObject hop on buttonPanel, since the setter already passes true or false to the object's own SetActive and the hop only leads back to the same object.

For the taps, one small private method takes the delegate, checks it for null and calls it with this entry. Each handler then states only which callback it serves. With onIconLongClick unset, a long tap on the icon does nothing today, and it still does nothing because the null arrives as the argument and is caught there. With onIconClick set, it is called exactly once with this entry, as before. I considered the null-conditional call, which would be shorter, but it depends on the language version the project compiles with, and an explicit comparison matches how these handlers are already written.

The handlers keep their names, their public access and their parameters. OnButtonClick in particular is probably wired up by name in a prefab, so renaming it or folding it away could break a button without any compile error. The callback fields stay as they are too: the selection screen assigns onClick and onIconClick directly and toggles enableButton on its centre item, and all of that continues to compile and behave the same.

A test should pin down the four combinations of current state and requested value, checking that the tweens restart only for hidden to shown, and that setting true twice does not restart them a second time. For the taps, it should set the three callbacks to distinct recorders, fire each handler, and confirm that only the matching recorder runs and that it receives this entry; that guards against passing the wrong delegate, which is the one slip this shape makes easy. A final case should fire all three handlers with nothing assigned and expect no exception.

@@ -120,23 +120,18 @@
     {
         set
         {
-            if (value == true)
+            if (buttonPanel.activeSelf == value)
             {
-                if (!buttonPanel.gameObject.activeSelf)
+                return;
+            }
+
+            buttonPanel.SetActive(value);
+            if (value)
+            {
+                foreach (var t in buttonPanel.GetComponents<UITweener>())
                 {
-                    buttonPanel.gameObject.SetActive(true);
-                    foreach (var t in buttonPanel.GetComponents<UITweener>())
-                    {
-                        t.ResetToBeginning();
-                        t.PlayForward();
-                    }
-                }
-            }
-            else
-            {
-                if (buttonPanel.gameObject.activeSelf)
-                {
-                    buttonPanel.gameObject.SetActive(false);
+                    t.ResetToBeginning();
+                    t.PlayForward();
                 }
             }
         }
@@ -144,25 +139,27 @@
 
     public void OnIconTap(CharacterIconBase icon)
     {
-        if (onIconClick != null)
-        {
-            onIconClick(this);
-        }
+        ForwardTap(onIconClick);
     }
 
     public void OnIconLongTap(CharacterIconBase icon)
     {
-        if (onIconLongClick != null)
-        {
-            onIconLongClick(this);
-        }
+        ForwardTap(onIconLongClick);
     }
 
     public void OnButtonClick()
     {
-        if (onClick != null)
+        ForwardTap(onClick);
+    }
+
+    /// <summary>
+    /// Passes this entry to the given callback. A callback the owner has not set is ignored.
+    /// </summary>
+    private void ForwardTap(OnClickCallback callback)
+    {
+        if (callback != null)
         {
-            onClick(this);
+            callback(this);
         }
     }
 
